When a saved Urgnfv schedule is loaded, nothing tells the screen that its filter is missing required values, such as a blank Ftp. The schedule looks complete. The loaded schedule should also say which required filter fields still have no value, including when there is no filter at all, so the user can fix it. What is accepted, and the filter format that gets saved, must stay as they are.

The schedule model exposes ParametrosFiltro as a plain property, and every field of the filter is marked [Required]. Those attributes do nothing by themselves: they only matter when something runs validation over the object. That most likely happens when a request body is bound, but turning stored JSON back into a filter normally runs no validation. A configuration saved without one of the string or array fields therefore yields a filter with a null in it, and the schedule carries no sign of the problem.

The rules already exist as attributes, so I let Validator.TryValidateObject apply them and collect the member names it reports, rather than writing a second list of null checks that could drift away from the attributes. The check sits on the filter as a method, GetCamposPendentes, and the schedule exposes the result as a read-only property, CamposPendentes. The split is deliberate. The service passes ParametrosFiltro to SetConfiguracaoJson, so a public property on the filter would probably end up inside the saved configuration, whereas a method does not get serialized. The schedule itself gains one extra value wherever it is serialized, which is what the screen needs.

Take a stored filter with all its fields filled in, except that TipoFinanciamento is absent and Ftp is a single space. Today the loaded schedule offers that filter and nothing else, so a reader has to inspect each field. With the new property, CamposPendentes holds TipoFinanciamento and Ftp, because [Required] rejects null and also whitespace-only strings. Had both been filled in, it would be an empty array. If ParametrosFiltro is null, I validate a fresh filter instead, so the result names ArquivoNome, the four type arrays and Ftp; returning an empty array there would wrongly suggest that nothing is left to fill in.

There are limits that follow from the attributes. Empresa, Revenda and Arquivo are plain int, so a missing value is 0 and [Required] never fails on it; they are never reported. I do not treat 0 as missing, since I cannot be sure it is never a valid code. An array that is present but empty also passes, which matches what [Required] means for arrays. I state both points in the comment on the method so nobody reads more into the result. The property is computed on each read, so it follows later changes to ParametrosFiltro, and having no setter it cannot be filled in by a client that sends the schedule back.

Tests should pin down a complete filter giving an empty array, a null TipoFinanciamento and a blank Ftp both being named, an empty array not being named, and a null ParametrosFiltro naming the six fields above. They should compare names without relying on their order. One more is worth having: serializing the filter alone still produces the same fields as before. List and the LINQ calls need their namespaces, so I import them explicitly.

@@ -5,7 +5,9 @@
  * codes and an Ftp string. Every field is marked [Required].
  */
 using MelveLin.DTO.Models.Geral;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
@@ -57,6 +59,19 @@
         public ScaFiltroAgendaUrgnfvCoresModel ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
+
+        /// <summary>
+        /// Names of the required filter fields that still have no value. Empty when the filter is
+        /// complete. Without a filter, it lists every field that an empty filter leaves pending.
+        /// </summary>
+        public string[] CamposPendentes
+        {
+            get
+            {
+                var filtro = ParametrosFiltro ?? new ScaFiltroAgendaUrgnfvCoresModel();
+                return filtro.GetCamposPendentes();
+            }
+        }
     }
 
     public class ScaFiltroAgendaUrgnfvCoresModel
@@ -88,5 +103,17 @@
         public string Ftp { get; set; }
 
         public ScaFiltroAgendaUrgnfvCoresModel() { }
+
+        /// <summary>
+        /// Applies the [Required] rules of this class and returns the names of the fields that fail.
+        /// Empresa, Revenda and Arquivo are int and never fail, and an empty array counts as filled.
+        /// Kept as a method so that it is not written to the stored configuration.
+        /// </summary>
+        public string[] GetCamposPendentes()
+        {
+            var resultados = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), resultados, true);
+            return resultados.SelectMany(resultado => resultado.MemberNames).ToArray();
+        }
     }
 }
